The log severity values are documented as the bits of a severity filter, yet nothing next to them helps anyone work with such a filter. Each screen that shows or filters activity and record log entries has to repeat the bit arithmetic itself: whether a filter lets a severity through, how to switch one severity on or off, and what "nothing" or "everything" is. That is easy to get wrong, for instance by setting a combined value as if it were one severity. Shared, checked helpers for the severity filter are wanted beside the enum.

The Event enum gives Information the value 1, Warning 2 and Error 4, and its summary says these are the bits of the severity filter. So a filter is an integer where each set bit stands for one severity that is shown. The program already treats the values as plain numbers; a checkbox item in the main console gets (int)Event.Information as its tag, so whatever reads that tag probably folds it into an int filter by hand.

What is missing is any shared definition of how such a filter is read and built. Every place that tests a filter writes its own mask expression, every toggle writes its own set or clear, and nothing names the empty filter or the one that admits all three severities. The values of those last two follow from the enum, but only if the reader adds 1, 2 and 4 correctly and remembers to update the sum when a severity is ever added.

I want a small static class placed directly after the enum, so the helpers live beside the bits they describe. It holds two constants, None at 0 and All built from the three members, which comes to 7, plus two methods: Includes, which reports whether a filter admits a severity, and Set, which returns the filter with one severity's bit set or cleared according to a bool. Set returns a new int rather than changing anything, since the filter is a value and the callers own where it is stored.

I consider putting [Flags] on Event and adding None and All as enum members instead. That would change how combined values format as text, and any code that enumerates the members to fill a list would suddenly meet two extra entries. The summary also says the severity of a log entry is an Event, so a None severity makes no sense for an entry. Keeping the enum exactly as it is and putting the filter vocabulary in a separate class avoids touching anything that already uses the members, including the cast in the main console, which still yields 1.

The main edge case is a severity argument that is not one of the three defined members, such as (Event)3 or (Event)0. In Set that would silently switch on two severities at once or do nothing at all, so Set checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the severity parameter. That needs the System namespace, which the file does not yet import, so a using directive goes at the top. Includes stays lenient: with (Event)0 the mask is always zero and it answers false, which is the honest answer for an entry of unknown severity in a filter loop, and throwing there would break a display over one odd entry. Bits outside the three severities in the filter itself are left alone by both methods.

Some examples. With a filter of 5, meaning Information and Error, Includes for Warning computes 5 & 2, which is 0, so false; for Error it computes 5 & 4, which is 4, so true. Set(5, Warning, true) gives 7, which equals All. Set(7, Information, false) gives 7 & ~1, which is 6. Set(5, (Event)3, true) throws instead of returning 7. Today each of these answers depends on whoever wrote the local arithmetic.

Beyond the new class and the import, the summary on Event should point at the helpers, so a reader who finds the enum also finds how filters are meant to be handled. No member name, value or order in any enum changes, so the numbers sent for redirection actions, authentication and transport, and whatever saved filter values exist, stay exactly as they are. Existing callers can move to the helpers at their own pace; nothing forces them to.

A test should pin down that All equals 7 and None equals 0, that Includes answers true and false correctly for each single severity against filters 0, 5 and 7, that Set is idempotent when the bit is already in the wanted state, that setting and then clearing a severity returns the original filter, and that Set rejects (Event)0 and (Event)3 with ArgumentOutOfRangeException while leaving Includes non-throwing for those values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORLEVEL
 {
     /// <summary>
@@ -37,12 +39,43 @@
 
     /// <summary>
     /// Severity of an activity log or record log entry; the values are the bits of the severity filter.
+    /// Use <see cref="EventFilter"/> to read and build such filters.
     /// </summary>
     public enum Event
     {
         Information = 1,
         Warning = 2,
         Error = 4
+    }
+
+    /// <summary>
+    /// Helpers for the severity filter, an int whose bits are the values of <see cref="Event"/>.
+    /// </summary>
+    public static class EventFilter
+    {
+        /// <summary>Filter that lets no entry through.</summary>
+        public const int None = 0;
+
+        /// <summary>Filter that lets every severity through.</summary>
+        public const int All = (int)Event.Information | (int)Event.Warning | (int)Event.Error;
+
+        /// <summary>
+        /// Returns true when the filter lets entries of the given severity through.
+        /// </summary>
+        public static bool Includes(int filter, Event severity)
+        {
+            return (filter & (int)severity) != 0;
+        }
+
+        /// <summary>
+        /// Returns the filter with the bit of the given severity set or cleared.
+        /// </summary>
+        public static int Set(int filter, Event severity, bool include)
+        {
+            if (!Enum.IsDefined(typeof(Event), severity))
+                throw new ArgumentOutOfRangeException("severity");
+            return include ? (filter | (int)severity) : (filter & ~(int)severity);
+        }
     }
 
     /// <summary>
